When the database module answers the GSD reference request successfully, but with JSON text or an ordinary object rather than a JToken, the service discards the data. It logs that the reference cannot be obtained and returns null, just as if the request had failed. A usable reference in either of those forms should come back to the caller like any other. Answers that already are JTokens must behave as they do today. Failed requests, unreadable text and bare values such as a number or a flag must still give null, and unreadable answers should be recorded in the log.

The success callback takes whatever the request hands over and applies an as cast to JToken. The cast never throws, so an answer of any other type silently becomes null. The check that follows then sees null and logs 无法获取项目的GSD参数. The log therefore first says that the database module succeeded and then that the reference cannot be obtained, and nothing explains why both are true. The header comment even records this as the rule: the result is null when the request does not return a JToken.

The cause is that one variable carries two different facts. A null there can mean that no answer arrived, or that an answer arrived in a form the cast does not accept. The second case is recoverable, because JSON text and plain objects can both be turned into tokens by the JSON library the method already builds on. So I want to keep the raw answer first and decide about its form afterwards.

I keep the callback down to storing the answer and do the conversion once the request chain has finished. Converting inside the callback would be shorter, but parsing can throw, and how the event client treats an exception raised in its success handler would still have to be checked. It might pass it to the error handler, which would then report a failed request that in fact succeeded. Outside the chain, the failure is caught right where it occurs.

The conversion goes into a private static method with three paths. A JToken is returned as the same instance, whatever its token type, so nothing changes for today's working answers. A string is parsed as JSON. Anything else goes through JToken.FromObject. I considered sending everything through FromObject, but it would turn a string into a single string value rather than read the JSON inside it, so text needs its own path.

Take an answer that is the string {"Id":7}. Under the present lines the cast gives null, the error is logged and the caller gets null. Under the new lines the string is parsed into a JObject with Id equal to 7, the null check passes, and the object continues on the path a token takes now. An answer that is already a JObject with Id 7 passes the first test in the new method and reaches the same check as the same object.

Not everything that parses is a reference. The text 5 is valid JSON, and a boxed true converts without complaint, yet neither has any place for the name text that the header says gets filled in. Both give null today. I therefore accept converted answers only when they are a JContainer, meaning an object or an array, and let the rest end as null. The JSON text null falls under the same rule, since it parses to a simple value. I do not apply this restriction to answers that arrive as tokens, because that would change what they get at present.

Empty or malformed text makes the parser throw a JsonReaderException, and an object graph that refers back to itself makes FromObject throw a JsonSerializationException. Both derive from JsonException, so a single catch covers them, logs the cause and returns null. The existing error line then follows as before. I leave other exception types alone rather than hide faults that have nothing to do with the form of the answer. A null answer returns early, because FromObject rejects null.

Two properties of the conversion deserve care. A plain object yields property names as its type declares them, so whether they match what the A service looks for probably depends on the type sent and still has to be checked. Parsing with the default settings also turns text that looks like an ISO date into a date token. That is the library's usual behaviour, and I see no reason to deviate from it here.

The comments have to follow: the header must say which answers are accepted and when null remains, and the public method should state the same for its callers. Tests should use a fake event client and pin down that a JToken answer reaches the A service as the same instance, that JSON text and a plain object each arrive there as an equivalent JObject, and that broken text, the text 5, a null answer and a failed request all give null without the A service being called.

@@ -1,7 +1,8 @@
 /*
  * Reads a single GSD reference for the given string from /Project/GSD/GetReference. It returns the
- * reference after the A reference service has copied it and filled in its name text. The result is
- * null when the request fails or does not return a JToken.
+ * reference after the A reference service has copied it and filled in its name text. The answer to
+ * the request may be a JToken, JSON text or a plain object; the last two are converted first. The
+ * result is null when the request fails or its answer cannot be read as a reference.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -34,6 +35,11 @@
         [AppResource(Name = "Project.TransportGSDReferenceAService")]
         public ITransportGSDReferenceAService ReferenceService;
 
+        /// <summary>
+        /// 获取项目的GSD参数，数据库模块可以返回JToken、JSON文本或普通对象
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <returns>GSD参数，请求失败或返回内容无法识别时为null</returns>
         public JToken GetReference(string param)
         {
             log.Debug("获取项目的GSD参数...");
@@ -42,20 +48,21 @@
             {
                 log.Debug("调用数据库模块获取项目的GSD参数");
 
-                JToken referenceJToken = null;
+                object answer = null;
 
                 ServerClient.CreateRequest("/Project/GSD/GetReference", param)
                     .Success(referenceObject =>
                     {
                         log.Debug("数据库模块成功获取项目的GSD参数");
 
-                        // The as cast turns a non-JToken result into null, which takes the error
-                        // branch instead of reaching the A service.
-                        referenceJToken = referenceObject as JToken;
+                        // Only keep the answer here; its form is dealt with after the request.
+                        answer = referenceObject;
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取项目的GSD参数");
                     }).Request();
+
+                JToken referenceJToken = ToReferenceToken(answer);
 
                 if (referenceJToken == null)
                 {
@@ -74,5 +81,32 @@
 
             return reference;
         }
+
+        /// <summary>
+        /// 将数据库模块返回的内容转换为JToken，无法识别时返回null
+        /// </summary>
+        private static JToken ToReferenceToken(object answer)
+        {
+            // An answer that already is a token is passed on as it is, whatever its token type.
+            JToken token = answer as JToken;
+            if (token != null || answer == null)
+            {
+                return token;
+            }
+
+            try
+            {
+                string text = answer as string;
+                token = text != null ? JToken.Parse(text) : JToken.FromObject(answer);
+            }
+            catch (JsonException ex)
+            {
+                log.Error(ex, "无法解析数据库模块返回的GSD参数");
+                return null;
+            }
+
+            // A bare value such as a number or a flag converts too, but it is not a reference.
+            return token as JContainer;
+        }
     }
 }
